On the weapon store screen, turning input back on always shows the arrows and scroll bar, even for a short list that hides them. Building a level list while input is off can also bring them back. They should appear only when input is on and the list has seven or more tiles.

Three pieces of code decide whether the navigation is visible, the level list rebuild, the owned list rebuild and EnableInput, and none takes account of the others. The level list rebuild looks only at the tile count, hiding navigation below seven tiles and showing it otherwise. EnableInput looks only at its argument and passes it straight to EnableNavigiation. Whichever ran last wins, so the screen can end up in a state that one of the two rules forbids.

With four tiles, the rebuild hides the navigation. A later EnableInput(false) followed by EnableInput(true) then shows it, though there is nothing worth paging through. In the other direction, with input off and a level list of nine tiles being built, the count check calls EnableNavigiation(true) and the controls return while _enableInput is still false. I expect the tutorial flow to be the likely way into that second case, since it probably rebuilds the list without going through the tabs.

I want one small method that combines both conditions, called from the level rebuild and from EnableInput. With four tiles, EnableInput(true) then evaluates true and 4 >= 7, so navigation stays hidden. With nine tiles and input off, the rebuild gives false, and the later EnableInput(true) gives true, so the controls appear when they become usable. Remembering the previous visibility and restoring it would be weaker, because the list may be rebuilt in between. Putting the rule inside EnableNavigiation would change what a public method does for anyone calling it directly, so I leave that alone.

EnableInput has to store the flag before navigation is worked out, and it already assigns _enableInput first. An empty list counts as short, so enabling input before any tiles exist leaves navigation hidden. The summary on the level rebuild needs to mention the input condition. A test should pin down six and seven tiles with input on, and seven tiles built with input off and then enabled.

@@ -264,7 +264,8 @@
 	/// Rebuilds the grid from weapons whose required level is within levelRanges[level] inclusive,
 	/// that are paid or a championship reward, and that are not hidden, so levelRanges needs at
 	/// least four entries. Example: with a range of 5..10, a paid weapon at level 10 is kept and a
-	/// free non-reward one at level 7 is dropped. Navigation appears at seven or more tiles.
+	/// free non-reward one at level 7 is dropped. Navigation appears at seven or more tiles, but
+	/// only while input is on.
 	/// </summary>
 	void UpdateItemsFromLevel(int level)
 	{
@@ -331,14 +332,7 @@
 		scrollBar.scrollValue = 0;
 		scrollBar.ForceUpdate();
 
-		if (currentMetaDataList.Count < 7)
-		{
-			EnableNavigiation(false);
-		}
-		else
-		{
-			EnableNavigiation(true);
-		}
+		UpdateNavigation();
 		
 		UpdateBackgroundTint(false);
 	}
@@ -462,8 +456,16 @@
 	void EnableInput(bool enable)
 	{
 		_enableInput = enable;
-		EnableNavigiation(enable);
+		UpdateNavigation();
 		EB.Util.FindComponent<UIDraggablePanel>(gameObject).enabled = enable;
+	}
+
+	/// <summary>
+	/// Shows the navigation only while input is on and the list has seven or more tiles.
+	/// </summary>
+	void UpdateNavigation()
+	{
+		EnableNavigiation(_enableInput && currentMetaDataList.Count >= 7);
 	}
 
 	// Callbacks
